With random spacing switched on, the cluster bomb only scatters cleanly when the minimum angle spacing fits the number of projectiles it emits. If the spacing is too large for the count, for example 90 degrees with five projectiles, the spacing range runs backwards. Gaps can then fall below the minimum or reach zero, and the last projectile can land close to or past the first. A negative spacing can step projectiles backwards or carry them past a full turn. Whatever values are set in the inspector, random gaps should respect the usable minimum and stay within one turn.

In `Kill`, the number of children comes from `m_MinProjectileCount` and `m_MaxProjectileCount`, and the first heading is a random angle. When `m_SpaceEvenly` is off, each fired projectile is followed by a new random gap. Its lower bound is `m_MinAngleSpacing`. Its upper bound is `360 - (angle - startAngle) - (projectileCount - 1 - i) * m_MinAngleSpacing`, which is the room left after reserving the minimum gap for every projectile still to come, including the gap that wraps back to the first one. That reasoning only holds if all those minimum gaps fit in a circle at all, so `m_MinAngleSpacing * projectileCount` must be no more than 360.

Nothing checks that. The spacing and both counts are public inspector fields, so a designer can pair a wide minimum with a high count. Take five projectiles and a minimum of 90. On the first pass the upper bound is 360 - 0 - 4 * 90 = 0, so the call is `Random.Range(90, 0)`. The range is reversed, and Unity probably resolves it to a value somewhere between the two bounds. The first gap can therefore be anywhere from 0 to 90, and at 0 two children overlap exactly. With three projectiles and a minimum of 150, the first upper bound is 360 - 300 = 60. Picking 150 twice puts the third child at 300, which leaves only 60 degrees back to the first. The minimum the field promises is broken in both cases.

A negative `m_MinAngleSpacing` breaks things the other way. With three projectiles and -10, the first upper bound is 360 + 20 = 380. A gap can overshoot a full turn or be negative, so a child lands behind its predecessor or on top of the first one.

I considered rejecting such values or swapping the bounds in place. Swapping the bounds only hides the problem, because gaps below the minimum and overlaps are still possible. The more honest fix is to limit the minimum to what the emitted count allows. The widest minimum gap that fits is exactly the even spacing, `360 / projectileCount`, which the method already computes as the starting value of `angleSpacing`. So I clamp the configured minimum into the range from 0 to that even spacing, once per explosion, and use the clamped value both as the lower bound and in the reservation term of the upper bound.

With the minimum clamped this way, the upper bound never falls below the minimum. At the first step it is 360 - (n - 1) * min, which is at least min because n * min ≤ 360. Each chosen gap is at most the bound, which keeps the remaining room at least the reserved minimums, so the same holds at every later step. Float rounding could still push the bound a hair under the minimum when the two are equal. I therefore also take `Mathf.Max` of the two before calling `Random.Range`, so the range can never be reversed.

Under the new lines, the five-projectile, 90-degree case clamps the minimum to 72. The first upper bound is 360 - 4 * 72 = 72, so every gap comes out at exactly 72 and the scatter reduces to even spacing, which is the only layout that meets the closest achievable minimum. The three-projectile, 150-degree case becomes 120 degrees apart. The negative case clamps to 0, so the first upper bound is 360, gaps run from 0 to the remaining room, and nothing steps backwards or wraps. For ordinary settings such as the default of 5 with three to five projectiles, the clamp changes nothing and the draws are the same as before.

The even-spacing path does not use the minimum, so it is untouched. When the weapon manager returns no projectile, the angle and the gap stay as they were. That only leaves more room, so the bound stays valid. A zero count never enters the loop, so the infinite even spacing is never used. I also add a comment on `m_MinAngleSpacing` so designers know the value is reduced when it cannot fit. A test should pin down three things. With a minimum that times the count exceeds 360, every gap equals 360 divided by the count. With a negative minimum, every gap lies between 0 and the remaining room. With normal values, the wrap-around gap never drops below the configured minimum.

@@ -15,6 +15,9 @@
     public cWeaponManager.eProjectiles m_ClusterProjectile;
     public int m_MinProjectileCount = 3;
     public int m_MaxProjectileCount = 5;
+    // Smallest gap between neighbouring projectiles when m_SpaceEvenly is off. If this many gaps
+    // cannot fit in one full turn for the emitted count, the even spacing for that count is used
+    // as the minimum instead; negative values are treated as zero.
     public float m_MinAngleSpacing = 5.0f;
     public bool m_SpaceEvenly = false;
 
@@ -67,6 +70,10 @@
         float startAngle = angle;
         // Even spacing splits the circle, so 4 projectiles are 90 degrees apart.
         float angleSpacing = 360.0f / projectileCount;
+        // The smallest random gap can be no wider than the even spacing, otherwise the gaps cannot
+        // all fit in one turn and later projectiles wrap round onto earlier ones. It also cannot be
+        // negative, which would step a projectile backwards over the previous one.
+        float minAngleSpacing = Mathf.Clamp(m_MinAngleSpacing, 0.0f, angleSpacing);
 
         // emit projectiles!
         for (int i = 0; i < projectileCount; ++i)
@@ -80,8 +87,11 @@
                 
                 if (!m_SpaceEvenly)
                 {
-                    // calc new angle spacing - constrain to ensure random angles are reachable within remaining projectile count
-                    angleSpacing = Random.Range(m_MinAngleSpacing, 360.0f - (angle - startAngle) - ((projectileCount - 1 - i) * m_MinAngleSpacing));
+                    // calc new angle spacing - constrain to ensure random angles are reachable within remaining projectile count,
+                    // reserving the minimum gap for every projectile still to come and for the gap back to the first one
+                    float maxAngleSpacing = 360.0f - (angle - startAngle) - ((projectileCount - 1 - i) * minAngleSpacing);
+                    // never let float rounding reverse the range
+                    angleSpacing = Random.Range(minAngleSpacing, Mathf.Max(minAngleSpacing, maxAngleSpacing));
                 }
                 
                 angle += angleSpacing;
